The column names of this payment entity are spelled out in too many places. Each name is written once as a Field string and twice more in the Column attribute, and the list of columns with their conversions exists in full for both DataRow and IDataReader loading. Forgetting one place makes entities differ silently. The Field strings can also be reassigned while the program runs, leaving the attribute behind.

Each name should be written once, each column converted in one place, and the names fixed at compile time, so code assigning them stops compiling. Loading results and existing reads must stay as they are.

The class pairs each column with its property twice. GetFrom(DataRow) has twenty-three assignments, and GetFrom(IDataReader) has the same twenty-three, with the same Field names and the same BaseBusinessLogic conversions. The only difference between the two bodies is the object being indexed. The comment on the reader overload admits the consequence: the two must be edited together, or entities built from a reader and from a table will differ.

Nothing enforces that. Suppose a new column gets its assignment in the DataRow overload only. Everything compiles, and a reader-built entity simply carries null in that property. All the properties are nullable, so that null looks exactly like a legitimate NULL from the database. The file relies on both lists keeping the same order so that a person can spot the gap by eye, which is a weak safeguard for payment amounts.

The names have a similar problem. FieldPaymoney holds "Paymoney", and the Column attribute right below it spells "Paymoney" two more times. The attribute cannot refer to the field today, because an attribute argument has to be a compile-time constant and the field is an ordinary writable static. So the duplication is forced by how the field is declared, even though the comments already call these fields constants.

Being writable is a hazard of its own. Take a row where Paymoney is 30 and Svpaymoney is 20. If some code sets FieldPaymoney to "Svpaymoney", every later GetFrom indexes the wrong column and the Paymoney property ends up as 20, while the Column attribute still says "Paymoney". With the name declared const, that assignment is a compile error, the lookup always uses "Paymoney", and the property gets 30.

For the two loaders I want one private method that owns the list, ReadColumns, taking a Func<string, object> that returns the raw value for a name. Each public overload becomes a single statement that passes its own indexer as a lambda. The conversions then see the same object as before: for a row with Id 7, the present code passes dataRow["Id"] to ConvertToInt, and the new code passes getValue("Id"), which is that same dataRow["Id"]. The reader works the same way through dataReader["Id"].

I considered having the DataRow overload go through the reader one, by wrapping the row's table in a DataTableReader. That drags the whole table along to read one row and needs positioning, so it is worse than a delegate. Driving the load by reflection over the Column attributes would remove even the assignment list, but it would hide which conversion applies to which column and cost far more per row. The explicit list is easy to read; it only needs to exist once.

For the names, declaring the existing fields const is the smallest step that lets the attributes refer to them. Adding a second set of private constants beside the public statics would also satisfy the compiler, but it would leave the writable statics free to drift from the attributes, which is half of the problem. With const, ColumnAttribute(FieldPaymoney, FieldPaymoney) receives precisely the strings it receives now.

Failure behaviour should not move. A DataRow that lacks a column throws ArgumentException from its indexer, and the exception passes through the lambda untouched. The assignments keep their order, so if several columns are missing, the first one to fail is the same. A null row still fails with NullReferenceException, since the lambda only dereferences it when the first value is requested, inside the same call. If loading fails partway, the properties already assigned stay assigned, as they do now.

Existing callers only read these names. The manager passes FieldId into a KeyValuePair and gives FieldCreateUserId, FieldPaymoney and others to its SQL builder, and the service uses FieldCode for deletion. A const is read through the type with the same syntax, so those expressions compile and yield the same strings. The sales service that constructs an entity from dtp.Rows[i] and reads Code and AppAuthToken does not notice either.

What does change for callers is that assigning a Field name, or passing one by ref, no longer compiles. I consider that the point rather than a side effect, but a search of the wider solution for such assignments still has to be done before this goes in. Code that sets the fields through reflection would fail at run time instead; that is improbable, yet it belongs in the same search.

There is one build consequence. A const value is copied into every assembly that uses it, so after a future rename the dependent projects have to be rebuilt rather than just receiving a new copy of this assembly. For column names that change together with a schema, that is acceptable, and I want the comment beside the first field to say so. The NonSerialized markers stay where they are: they are harmless on a constant, and removing them would serve no purpose here. keyIsIdentity is not a column name, so it also stays as it is.

The delegate costs two small allocations per loaded row, its closure and itself, plus an indirect call per column. Next to the name lookup and conversion that each column already performs, I expect that to be negligible, and I do not see a reason to complicate the method to avoid it.

Several comments become false and have to follow the code. The file header says a column lives in four places including both overloads, the reader overload asks for paired editing, the field comment warns about writable statics, and the Id comment says the attribute repeats a literal. Each should describe the new arrangement, in which adding a column means a Field constant, an attributed property and one assignment in ReadColumns.

A test should build a DataTable with all twenty-three columns and one filled row, load one entity from the DataRow and another from the table's CreateDataReader after Read, and compare every property, with distinct amounts such as 30, 20 and 5 in Paymoney, Svpaymoney and Svgivemoney so a swap shows up. A second case should drop AppAuthToken from the table and expect ArgumentException from the DataRow path. A third can read the Column attributes by reflection and check that each property still carries its own column name.

@@ -1,11 +1,11 @@
 /*
  * Holds one row of the tb_ticketsale_pay table in nullable properties and fills them from ADO.NET
- * results. The DataRow and IDataReader constructors hand off to the matching GetFrom overload,
- * which reads each column by the name stored in a static Field constant and converts it through
- * BaseBusinessLogic. The DataTable constructor goes through GetSingle, which reads only the first
- * row. GetList leaves its receiver untouched and builds a new entity per row. Each column appears
- * in four places that must change together: the Field constant, the property with its Column
- * attribute, and both GetFrom overloads.
+ * results. The DataRow and IDataReader constructors hand off to the matching GetFrom overload.
+ * Both overloads pass their indexer to ReadColumns, the one place that pairs a column with its
+ * property and its BaseBusinessLogic conversion. The DataTable constructor goes through GetSingle,
+ * which reads only the first row. GetList leaves its receiver untouched and builds a new entity
+ * per row. A new column needs a Field constant, a property whose Column attribute refers to that
+ * constant, and one assignment in ReadColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -94,67 +94,53 @@
         /// </summary>
         public tbticketsalepayEntity GetFrom(DataRow dataRow)
         {
+            return this.ReadColumns(name => dataRow[name]);
+        }
+
+        /// <summary>
+        /// The only list of columns and conversions, shared by both GetFrom overloads. getValue
+        /// returns the raw value for a column name, and any exception it throws for an unknown
+        /// name reaches the caller unchanged. Properties assigned before that point keep their
+        /// new values.
+        /// </summary>
+        private tbticketsalepayEntity ReadColumns(Func<string, object> getValue)
+        {
             // Id goes through ConvertToInt, while Tb_ticketsale_id below goes through
             // ConvertToString, so the two identifiers are not converted the same way.
-            this.Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            this.Tb_ticketsale_id = BaseBusinessLogic.ConvertToString(dataRow[FieldTb_ticketsale_id]);
-            this.Tradeid = BaseBusinessLogic.ConvertToString(dataRow[FieldTradeid]);
-            this.Payid = BaseBusinessLogic.ConvertToInt(dataRow[FieldPayid]);
-            this.Paydate = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldPaydate]);
-            this.Paymoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldPaymoney]);
-            this.Svpaymoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldSvpaymoney]);
-            this.Svgivemoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldSvgivemoney]);
-            this.Svorderid = BaseBusinessLogic.ConvertToString(dataRow[FieldSvorderid]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            // Each assignment is independent, so their order has no effect. Keeping the same order
-            // in both overloads makes a column missing from one of them easy to spot.
-            this.MoneyAccount = BaseBusinessLogic.ConvertToString(dataRow[FieldMoneyAccount]);
-            this.AppAuthToken = BaseBusinessLogic.ConvertToString(dataRow[FieldAppAuthToken]);
+            this.Id = BaseBusinessLogic.ConvertToInt(getValue(FieldId));
+            this.Code = BaseBusinessLogic.ConvertToString(getValue(FieldCode));
+            this.CreateUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+            this.CreateBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+            this.ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
+            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+            this.Name = BaseBusinessLogic.ConvertToString(getValue(FieldName));
+            this.Tb_ticketsale_id = BaseBusinessLogic.ConvertToString(getValue(FieldTb_ticketsale_id));
+            this.Tradeid = BaseBusinessLogic.ConvertToString(getValue(FieldTradeid));
+            this.Payid = BaseBusinessLogic.ConvertToInt(getValue(FieldPayid));
+            this.Paydate = BaseBusinessLogic.ConvertToDateTime(getValue(FieldPaydate));
+            this.Paymoney = BaseBusinessLogic.ConvertToDecimal(getValue(FieldPaymoney));
+            this.Svpaymoney = BaseBusinessLogic.ConvertToDecimal(getValue(FieldSvpaymoney));
+            this.Svgivemoney = BaseBusinessLogic.ConvertToDecimal(getValue(FieldSvgivemoney));
+            this.Svorderid = BaseBusinessLogic.ConvertToString(getValue(FieldSvorderid));
+            this.Enabled = BaseBusinessLogic.ConvertToInt(getValue(FieldEnabled));
+            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(FieldDeletionStateCode));
+            this.SortCode = BaseBusinessLogic.ConvertToInt(getValue(FieldSortCode));
+            this.Description = BaseBusinessLogic.ConvertToString(getValue(FieldDescription));
+            this.MoneyAccount = BaseBusinessLogic.ConvertToString(getValue(FieldMoneyAccount));
+            this.AppAuthToken = BaseBusinessLogic.ConvertToString(getValue(FieldAppAuthToken));
             return this;
         }
 
         /// <summary>
-        /// Uses the same column list and conversions as the DataRow overload, applied to the
-        /// reader's current record. The two must be edited together, or entities built from a
-        /// reader and from a table will differ.
+        /// Copies the reader's current record through the same ReadColumns list as the DataRow
+        /// overload, so entities built from a reader and from a table cannot differ in which
+        /// columns they load or how they convert them.
         /// </summary>
         public tbticketsalepayEntity GetFrom(IDataReader dataReader)
         {
-            this.Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            this.Tb_ticketsale_id = BaseBusinessLogic.ConvertToString(dataReader[FieldTb_ticketsale_id]);
-            this.Tradeid = BaseBusinessLogic.ConvertToString(dataReader[FieldTradeid]);
-            this.Payid = BaseBusinessLogic.ConvertToInt(dataReader[FieldPayid]);
-            this.Paydate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldPaydate]);
-            this.Paymoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldPaymoney]);
-            this.Svpaymoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldSvpaymoney]);
-            this.Svgivemoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldSvgivemoney]);
-            this.Svorderid = BaseBusinessLogic.ConvertToString(dataReader[FieldSvorderid]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            this.MoneyAccount = BaseBusinessLogic.ConvertToString(dataReader[FieldMoneyAccount]);
-            this.AppAuthToken = BaseBusinessLogic.ConvertToString(dataReader[FieldAppAuthToken]);
-            return this;
+            return this.ReadColumns(name => dataReader[name]);
         }
 
         /// <summary>
@@ -167,134 +153,134 @@
         public static bool keyIsIdentity = true;
 
         /// <summary>
-        /// Each Field constant holds the key that GetFrom passes to the indexer. Because these
-        /// statics are writable, reassigning one at runtime changes which column every later
-        /// GetFrom call reads.
-        /// </summary>
-        [NonSerialized]
-        public static string FieldId = "Id";
-        /// <summary>
-        /// The Column attribute repeats the column name as a literal rather than using FieldId, so
-        /// renaming a column means editing both strings.
-        /// </summary>
-        [ColumnAttribute("Id", "Id")]
+        /// Each Field constant holds the key that ReadColumns looks up, and is the only place where
+        /// the column name is spelled out. The value is compiled into every assembly that uses it,
+        /// so projects that refer to a Field constant must be rebuilt after a column is renamed.
+        /// </summary>
+        [NonSerialized]
+        public const string FieldId = "Id";
+        /// <summary>
+        /// The Column attribute takes its name from FieldId, which has to be const for that, so the
+        /// attribute and the column read by GetFrom always agree.
+        /// </summary>
+        [ColumnAttribute(FieldId, FieldId)]
         public int? Id { get; set; }
 
         [NonSerialized]
-        public static string FieldCode = "Code";
-        [ColumnAttribute("Code", "Code")]
+        public const string FieldCode = "Code";
+        [ColumnAttribute(FieldCode, FieldCode)]
         public string Code { get; set; }
 
         [NonSerialized]
-        public static string FieldCreateUserId = "CreateUserId";
-        [ColumnAttribute("CreateUserId", "CreateUserId")]
+        public const string FieldCreateUserId = "CreateUserId";
+        [ColumnAttribute(FieldCreateUserId, FieldCreateUserId)]
         public string CreateUserId { get; set; }
 
         [NonSerialized]
-        public static string FieldCreateBy = "CreateBy";
-        [ColumnAttribute("CreateBy", "CreateBy")]
+        public const string FieldCreateBy = "CreateBy";
+        [ColumnAttribute(FieldCreateBy, FieldCreateBy)]
         public string CreateBy { get; set; }
 
         [NonSerialized]
-        public static string FieldCreateOn = "CreateOn";
-        [ColumnAttribute("CreateOn", "CreateOn")]
+        public const string FieldCreateOn = "CreateOn";
+        [ColumnAttribute(FieldCreateOn, FieldCreateOn)]
         public DateTime? CreateOn { get; set; }
 
         [NonSerialized]
-        public static string FieldModifiedUserId = "ModifiedUserId";
-        [ColumnAttribute("ModifiedUserId", "ModifiedUserId")]
+        public const string FieldModifiedUserId = "ModifiedUserId";
+        [ColumnAttribute(FieldModifiedUserId, FieldModifiedUserId)]
         public string ModifiedUserId { get; set; }
 
         [NonSerialized]
-        public static string FieldModifiedBy = "ModifiedBy";
-        [ColumnAttribute("ModifiedBy", "ModifiedBy")]
+        public const string FieldModifiedBy = "ModifiedBy";
+        [ColumnAttribute(FieldModifiedBy, FieldModifiedBy)]
         public string ModifiedBy { get; set; }
 
         [NonSerialized]
-        public static string FieldModifiedOn = "ModifiedOn";
-        [ColumnAttribute("ModifiedOn", "ModifiedOn")]
+        public const string FieldModifiedOn = "ModifiedOn";
+        [ColumnAttribute(FieldModifiedOn, FieldModifiedOn)]
         public DateTime? ModifiedOn { get; set; }
 
         [NonSerialized]
-        public static string FieldName = "Name";
-        [ColumnAttribute("Name", "Name")]
+        public const string FieldName = "Name";
+        [ColumnAttribute(FieldName, FieldName)]
         public string Name { get; set; }
 
         /// <summary>
         /// Tb_ticketsale_id is held as a string, unlike this table's own integer Id.
         /// </summary>
         [NonSerialized]
-        public static string FieldTb_ticketsale_id = "Tb_ticketsale_id";
-        [ColumnAttribute("Tb_ticketsale_id", "Tb_ticketsale_id")]
+        public const string FieldTb_ticketsale_id = "Tb_ticketsale_id";
+        [ColumnAttribute(FieldTb_ticketsale_id, FieldTb_ticketsale_id)]
         public string Tb_ticketsale_id { get; set; }
 
         [NonSerialized]
-        public static string FieldTradeid = "Tradeid";
-        [ColumnAttribute("Tradeid", "Tradeid")]
+        public const string FieldTradeid = "Tradeid";
+        [ColumnAttribute(FieldTradeid, FieldTradeid)]
         public string Tradeid { get; set; }
 
         [NonSerialized]
-        public static string FieldPayid = "Payid";
-        [ColumnAttribute("Payid", "Payid")]
+        public const string FieldPayid = "Payid";
+        [ColumnAttribute(FieldPayid, FieldPayid)]
         public int? Payid { get; set; }
 
         [NonSerialized]
-        public static string FieldPaydate = "Paydate";
-        [ColumnAttribute("Paydate", "Paydate")]
+        public const string FieldPaydate = "Paydate";
+        [ColumnAttribute(FieldPaydate, FieldPaydate)]
         public DateTime? Paydate { get; set; }
 
         [NonSerialized]
-        public static string FieldPaymoney = "Paymoney";
+        public const string FieldPaymoney = "Paymoney";
         /// <summary>
         /// Paymoney, Svpaymoney and Svgivemoney are separate decimal? values. Each can be absent on
         /// its own, and no relation between them is checked in this class.
         /// </summary>
-        [ColumnAttribute("Paymoney", "Paymoney")]
+        [ColumnAttribute(FieldPaymoney, FieldPaymoney)]
         public decimal? Paymoney { get; set; }
 
         [NonSerialized]
-        public static string FieldSvpaymoney = "Svpaymoney";
-        [ColumnAttribute("Svpaymoney", "Svpaymoney")]
+        public const string FieldSvpaymoney = "Svpaymoney";
+        [ColumnAttribute(FieldSvpaymoney, FieldSvpaymoney)]
         public decimal? Svpaymoney { get; set; }
 
         [NonSerialized]
-        public static string FieldSvgivemoney = "Svgivemoney";
-        [ColumnAttribute("Svgivemoney", "Svgivemoney")]
+        public const string FieldSvgivemoney = "Svgivemoney";
+        [ColumnAttribute(FieldSvgivemoney, FieldSvgivemoney)]
         public decimal? Svgivemoney { get; set; }
 
         [NonSerialized]
-        public static string FieldSvorderid = "Svorderid";
-        [ColumnAttribute("Svorderid", "Svorderid")]
+        public const string FieldSvorderid = "Svorderid";
+        [ColumnAttribute(FieldSvorderid, FieldSvorderid)]
         public string Svorderid { get; set; }
 
         [NonSerialized]
-        public static string FieldEnabled = "Enabled";
-        [ColumnAttribute("Enabled", "Enabled")]
+        public const string FieldEnabled = "Enabled";
+        [ColumnAttribute(FieldEnabled, FieldEnabled)]
         public int? Enabled { get; set; }
 
         [NonSerialized]
-        public static string FieldDeletionStateCode = "DeletionStateCode";
-        [ColumnAttribute("DeletionStateCode", "DeletionStateCode")]
+        public const string FieldDeletionStateCode = "DeletionStateCode";
+        [ColumnAttribute(FieldDeletionStateCode, FieldDeletionStateCode)]
         public int? DeletionStateCode { get; set; }
 
         [NonSerialized]
-        public static string FieldSortCode = "SortCode";
-        [ColumnAttribute("SortCode", "SortCode")]
+        public const string FieldSortCode = "SortCode";
+        [ColumnAttribute(FieldSortCode, FieldSortCode)]
         public int? SortCode { get; set; }
 
         [NonSerialized]
-        public static string FieldDescription = "Description";
-        [ColumnAttribute("Description", "Description")]
+        public const string FieldDescription = "Description";
+        [ColumnAttribute(FieldDescription, FieldDescription)]
         public string Description { get; set; }
 
         [NonSerialized]
-        public static string FieldMoneyAccount = "MoneyAccount";
-        [ColumnAttribute("MoneyAccount", "MoneyAccount")]
+        public const string FieldMoneyAccount = "MoneyAccount";
+        [ColumnAttribute(FieldMoneyAccount, FieldMoneyAccount)]
         public string MoneyAccount { get; set; }
 
         [NonSerialized]
-        public static string FieldAppAuthToken = "AppAuthToken";
-        [ColumnAttribute("AppAuthToken", "AppAuthToken")]
+        public const string FieldAppAuthToken = "AppAuthToken";
+        [ColumnAttribute(FieldAppAuthToken, FieldAppAuthToken)]
         public string AppAuthToken { get; set; }
     }
 }
